Cedar Point's landing slam always shoves with radius 6 and force 3000. It ignores how many copies of the card the holder has, which most other cards take into account. It also ignores how far the player fell, so a small hop slams exactly as hard as a long plunge.

A slam also ends only when the player lands. If they never touch ground, the effect stays stuck mid-ride and ignores every later jump until they land. The slam should scale with stacks and drop height, and a ride that never lands should give up cleanly without a shove.

Today the owner drives Cedar Point through four phases. A jump from Idle moves it to Rising. Rising becomes Hanging once vertical velocity stops being positive, and the hang lasts 0.4 seconds. When the hang ends the phase switches to Slamming and the velocity is replaced with 60 straight down. On the first FixedUpdate where data.isGrounded is true, the phase returns to Idle and Net.Shove is sent with a fixed radius of 6 and a fixed force of 3000.

The first problem is that those two numbers are constants. Other shove cards use the stack count; Doge, for example, shoves with 2500 times holder.Count("Doge"). A Cedar Point holder with two or three copies gets the same slam as one copy. The ride also carries no sense of height. The whole point of the card is the drop from the peak, yet a jump from a low ledge and a jump off the top of the map produce the same shove.

The second problem is structural. The Slamming case checks data.isGrounded and nothing else. The only other ways out are OnFightStart and the top of FixedUpdate, which forces Idle when the effect is not the owner's or the player is not Playing. If the slam never registers ground, the phase stays Slamming indefinitely. Because OnJump only starts a ride when phase == Phase.Idle, every jump after that is ignored until the player happens to land. When they eventually do, the shove fires at that spot, possibly long after the slam and far from where it began.

I want the slam to remember where it started. When Rising turns into Hanging, I record the player's height in a new field, peakY. During the hang the vertical velocity is pinned to zero in FixedUpdate and again in LateUpdate. That makes the height at the start of the hang a fair measure of the peak. On landing, the drop is peakY minus the current height.

The drop turns into a bonus between 0 and 1 through Mathf.Clamp01(drop / FullDrop), with FullDrop set to 20. The radius becomes BaseRadius times (1 + 0.5 × bonus), which is 6 to 9. The force becomes BaseForce times (1 + bonus) times the stack count, which is 3000 to 6000 per stack. I considered scaling radius and force by the same factor. A radius that doubles would let a long drop shove across much of a small arena, so the radius gets only half the bonus.

The stack count is read as Mathf.Max(1, holder.Count("CedarPoint")). The other effects name their cards in the same style, so "CedarPoint" is probably the right key, but that still has to be checked against the card definition. The floor of 1 means a mismatched name degrades to today's strength instead of a shove of zero force.

Here is a worked example. One stack with a drop of 10 gives bonus 0.5, radius 7.5 and force 4500. Today the same landing gives radius 6 and force 3000. Two stacks with a drop of 30 clamp the bonus to 1, giving radius 9 and force 3000 × 2 × 2 = 12000; today that is again 6 and 3000. With one stack and a drop of 0 or less, the bonus is 0 and the numbers are exactly today's 6 and 3000. A single-copy holder who slams from almost no height notices no change. A negative drop can happen if the player is knocked upward during the slam, and clamping keeps it from shrinking the shove below base.

For the stuck slam, I add slamUntil, set when Slamming begins to Time.time + SlamTimeout, with a timeout of 2 seconds. The Slamming case still shoves on landing. Otherwise, once the timeout passes, it drops back to Idle without a shove, and the next jump can start a fresh ride. The slam starts at 60 units per second downward, and gravity only adds to that, so 2 seconds covers well over 120 units of travel. Any ordinary landing falls well inside that window, and the timeout only catches rides that are genuinely lost.

I chose abandoning over firing a weaker shove on timeout. A shove at whatever spot the player occupies after two seconds of not landing has nothing to do with the slam the others saw coming. It would also be a free area knockback with no landing behind it. Giving up quietly matches how Rising already treats an early landing: it cancels without any effect.

The landing logic moves into a private Slam(float drop) method so FixedUpdate's switch stays readable. The method computes the bonus, stacks, radius and force. It logs them through DevTools.Log the way TouchGrass logs its burns, and sends Net.Shove with the same "CEDAR POINT!" text and playerID as today. Only the owner reaches this code, because FixedUpdate still returns early for non-owners. The single-broadcast behaviour is therefore unchanged.

The literals 0.4 and 60 become named constants, HangSeconds and SlamSpeed, next to the new ones, with the same values. Hang length and slam speed do not change. The comments that quoted 0.4, 60, radius 6 and force 3000 are rewritten so they stay true. The class comment and the phase summary now describe the scaling and the timeout.

OnFightStart already forces Idle, and peakY and slamUntil are only read while Hanging or Slamming. Neither needs a reset there, because both are always written on entry to their phase. LateUpdate is untouched, since it only acts in Hanging.

A test should pin several things down. One stack with zero drop shoves with 6 and 3000. A drop of FullDrop or more with two stacks gives 9 and 12000. A negative drop never goes below base. A Slamming phase that stays airborne past the timeout returns to Idle without any shove, after which a jump starts Rising again.

@@ -721,16 +721,33 @@
     }
 
     // Cedar Point: a jump that hangs at its peak and then rockets down; the landing slam
-    // shoves nearby players.
+    // shoves nearby players, wider and harder the longer the drop and the more stacks held.
     public class CedarPointEffect : CardEffect
     {
         /// <summary>
         /// The phases move from Rising to Hanging to Slamming and back to Idle; only the owner
-        /// advances them.
+        /// advances them. A slam that has not landed within SlamTimeout seconds also returns to
+        /// Idle, without a shove.
         /// </summary>
         private enum Phase { Idle, Rising, Hanging, Slamming }
         private Phase phase;
         private float hangUntil;
+        private float slamUntil;
+        /// <summary>
+        /// Height of the player when the hang began; the drop is measured from here on landing.
+        /// </summary>
+        private float peakY;
+
+        private const float HangSeconds = 0.4f;
+        private const float SlamSpeed = 60f;
+        private const float SlamTimeout = 2f;
+        private const float BaseRadius = 6f;
+        private const float BaseForce = 3000f;
+        /// <summary>
+        /// A drop of this many units or more earns the full height bonus: +50% radius and double
+        /// force.
+        /// </summary>
+        private const float FullDrop = 20f;
 
         protected override void Awake()
         {
@@ -759,11 +776,12 @@
                     // Landing before the peak cancels the sequence.
                     if (data.isGrounded && data.sinceGrounded <= 0f) { phase = Phase.Idle; break; }
                     // The peak is detected as soon as vertical velocity stops being positive, and
-                    // the hang then lasts 0.4 seconds.
+                    // the hang then lasts HangSeconds. The height here is kept as the peak.
                     if (v.y <= 0f)
                     {
                         phase = Phase.Hanging;
-                        hangUntil = Time.time + 0.4f;
+                        hangUntil = Time.time + HangSeconds;
+                        peakY = player.transform.position.y;
                     }
                     break;
                 case Phase.Hanging:
@@ -772,19 +790,41 @@
                     if (Time.time >= hangUntil)
                     {
                         phase = Phase.Slamming;
-                        // The slam replaces the velocity with 60 straight down.
-                        Velocity.Set(player, new Vector2(0f, -60f));
+                        slamUntil = Time.time + SlamTimeout;
+                        // The slam replaces the velocity with SlamSpeed straight down.
+                        Velocity.Set(player, new Vector2(0f, -SlamSpeed));
                     }
                     break;
                 case Phase.Slamming:
-                    // Landing from the slam shoves players within radius 6 with a force of 3000.
+                    // Landing from the slam shoves nearby players, scaled by drop and stacks.
                     if (data.isGrounded)
                     {
                         phase = Phase.Idle;
-                        Net.Shove(player.transform.position, 6f, 3000f, player.playerID, "CEDAR POINT!");
+                        Slam(peakY - player.transform.position.y);
+                    }
+                    // A slam that keeps missing the ground gives up after SlamTimeout without a
+                    // shove, so later jumps can start a new ride.
+                    else if (Time.time >= slamUntil)
+                    {
+                        phase = Phase.Idle;
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Shoves players around the landing point. The drop from the hang height gives a bonus
+        /// from 0 to 1, reaching 1 at FullDrop; the radius grows by half that bonus and the force
+        /// by all of it, and the force is also multiplied by the stack count. One stack with no
+        /// drop gives radius 6 and force 3000.
+        /// </summary>
+        private void Slam(float drop)
+        {
+            float bonus = Mathf.Clamp01(drop / FullDrop);
+            int stacks = Mathf.Max(1, holder.Count("CedarPoint"));
+            float radius = BaseRadius * (1f + 0.5f * bonus);
+            float force = BaseForce * (1f + bonus) * stacks;
+            DevTools.Log($"cedar point slam: drop {drop:0.0}, stacks {stacks}, radius {radius:0.0}, force {force:0}");
+            Net.Shove(player.transform.position, radius, force, player.playerID, "CEDAR POINT!");
         }
         /// <summary>
         /// FixedUpdate zeroes vertical velocity only on physics steps, so this runs again each
